The TON helper tests only exercise the happy path with random inputs, so several edge cases go unchecked. Random 21-byte payloads almost never start with a zero byte, which is where hand-written Base58Check encoders usually fail. Very short or long payloads are not tried either. The address test decodes the friendly address after mapping '-' and '_' back, so a standard-base64 address or a malformed mnemonic word would still pass. The VersionEntity test never tries missing fields or markup characters in a value. These inputs should be pinned down so that regressions show up.

Right now the tests check each helper with one random or fully populated input. `EncodeBase58CheckAppendsTheDoubleSha256Checksum` feeds 21 random bytes into `TonWeb3Fun.EncodeBase58Check` and compares the result with NBitcoin's `Encoders.Base58Check.EncodeData`. `GenerateTronAddressMakesATonAccountFromA24WordMnemonic` splits the mnemonic on '|' and counts 24 pieces. It then maps '-' to '+' and '_' to '/' in the address, decodes it, and checks the key bytes. `VersionEntityRoundTripsUnderItsFieldNames` serializes an entity whose five fields are all short plain strings.

The weakest spot is the Base58Check case. Base58 treats the payload as one big number, and leading zero bytes vanish from that number. A correct encoder has to count them separately and emit one '1' per zero byte. A random first byte is zero only about once in 256 runs, so the current test almost never reaches that branch. If `EncodeBase58Check` drops the leading zeros, the test would still pass on nearly every run. I want a case where a fixed number of leading zeros is guaranteed.

I make this an xUnit `Theory` over two numbers: how many leading zero bytes, and how long the payload is. The cases are (0, 1), (1, 21), (2, 21), (20, 21) and (0, 64). They cover a single byte, the 21-byte TRON-sized payload with one, two and twenty leading zeros, and a longer 64-byte payload. I fill the array with `RandomNumberGenerator.GetBytes(length)` and clear the first `leadingZeros` bytes with `Array.Clear`. Then I OR the next byte with 1 so it is non-zero. Without that, a random zero at that position would make the run one longer than the case claims. I deliberately avoid a payload that is all zeros, so that the last case still has real content.

The new test asserts three things. First, the output must equal NBitcoin's output, as in the existing fact. Second, it must start with exactly `leadingZeros` copies of '1'. Third, the character right after that run must not be '1'. The last two follow from the encoding itself: the first non-zero byte makes the leading Base58 digit non-zero. So the shape is checked even though NBitcoin already gives the exact string. For (2, 21) with a tail that starts 0x07, the old fact almost never builds such an input. The new case expects something starting "11" followed by a non-'1' character. An encoder that ignores leading zeros would return a string with no '1' prefix, and both the NBitcoin comparison and the prefix check would catch it.

The address test has two gaps. The mnemonic check only counts pieces. A word that is empty or padded with spaces would still split into 24 parts if the separator handling were off in a compensating way. I keep the count and also require every word to be lower-case letters only, via `Assert.All` and `Assert.Matches("^[a-z]+$", word)`. This assumes the generator uses the lower-case English wordlist, which is probably true for these mnemonics.

The other address gap is the alphabet. The comment says the address is URL-safe base64 of 48 characters. The test maps '-' and '_' back before decoding, but a standard-base64 address containing '+' or '/' would decode just as well. A shorter string that happens to decode to 36 bytes is not possible, but the character set is never checked. Adding `Assert.Matches("^[A-Za-z0-9_-]{48}$", account.Address)` makes the comment's claim an actual check. It rejects '+', '/' and '=' padding. The 36-byte length check stays as it is.

For VersionEntity, the serialization steps move into a private `RoundTrip` helper so that several cases can share them. The helper writes with `DataContractSerializer`, rewinds, reads the XML, rewinds again, and deserializes. The comment about the second rewind moves with it. The existing test keeps its exact assertions: the `<isMust>1</isMust>` element and the five-value tuple.

I add two VersionEntity cases. In the first, only `Code` and `Version` are set. `Url`, `IsMust` and `Type` must come back null, not as empty strings, so a caller can still tell a missing value from a blank one. With the serializer's default settings a null string is written as a nil element and read back as null. If the entity suppresses default values, the element is simply missing and the field stays null. Either way null is the right expectation.

In the second case, the URL value is "download?v=1.2&type=<full>". The serialized XML must contain "&amp;" and must not contain "<full>" as raw markup, and the deserialized `Url` must equal the original string. The present test uses values like "u" and "c1" with no markup characters at all, so a custom contract that wrote raw text would go unnoticed. I check only the escaping of '&' and '<'. Whether '>' is escaped depends on the writer, and the test should not depend on that.

The existing assertions stay: 24 words, the lower-case "0:" hex private key, 36 decoded bytes with a zero second byte, and the public key at bytes 2 to 33. The Base58 fact is kept next to the new theory. Nothing in the production code changes, and no new import is needed: `Theory` and `InlineData` come from the Xunit namespace already in use, and `Array.Clear` is in `System`.

@@ -24,10 +24,16 @@
             var account = TonWeb3Fun.GenerateTronAddress();
 
             // The mnemonic comes back as one string with its 24 words joined by '|'.
-            Assert.Equal(24, account.Mnemonics.Split('|').Length);
+            string[] words = account.Mnemonics.Split('|');
+            Assert.Equal(24, words.Length);
+            // An empty or space-padded word could still split into 24 pieces, so every word must
+            // be plain lower-case letters.
+            Assert.All(words, word => Assert.Matches("^[a-z]+$", word));
             Assert.Matches("^0:[0-9a-f]{64}$", account.PrivateKey);
             // The address is URL-safe base64, so '-' and '_' are mapped back before decoding; 48
-            // characters decode to the 36 bytes checked next.
+            // characters decode to the 36 bytes checked next. The mapping would hide a standard
+            // base64 address, so the alphabet and length are checked on the raw string first.
+            Assert.Matches("^[A-Za-z0-9_-]{48}$", account.Address);
             byte[] friendly = Convert.FromBase64String(account.Address.Replace('-', '+').Replace('_', '/'));
             Assert.Equal(36, friendly.Length);
             Assert.Equal(0, friendly[1]);
@@ -80,25 +86,78 @@
             Assert.Equal(Encoders.Base58Check.EncodeData(data), TonWeb3Fun.EncodeBase58Check(data));
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 21)]
+        [InlineData(2, 21)]
+        [InlineData(20, 21)]
+        [InlineData(0, 64)]
+        public void EncodeBase58CheckKeepsLeadingZeroBytesAndOddLengths(int leadingZeros, int length)
+        {
+            byte[] data = RandomNumberGenerator.GetBytes(length);
+            Array.Clear(data, 0, leadingZeros);
+            // The byte after the zeros is forced non-zero so the zero run has exactly the asked
+            // length.
+            data[leadingZeros] |= 1;
+
+            string encoded = TonWeb3Fun.EncodeBase58Check(data);
+
+            // Base58 loses leading zero bytes when it turns the payload into a number, so each
+            // one must come back as its own '1'; a random payload almost never starts with zero.
+            Assert.Equal(Encoders.Base58Check.EncodeData(data), encoded);
+            Assert.Equal(new string('1', leadingZeros), encoded[..leadingZeros]);
+            Assert.NotEqual('1', encoded[leadingZeros]);
+        }
+
         [Fact]
         public void VersionEntityRoundTripsUnderItsFieldNames()
         {
             var entity = new VersionEntity { Code = "c1", Version = "1.2", Url = "u", IsMust = "1", Type = "t" };
-            var serializer = new DataContractSerializer(typeof(VersionEntity));
-            var stream = new MemoryStream();
-
-            serializer.WriteObject(stream, entity);
-            stream.Position = 0;
-            string xml = new StreamReader(stream).ReadToEnd();
-            // Reading the XML left the stream at its end, so it is rewound a second time before
-            // deserializing.
-            stream.Position = 0;
-            var copy = (VersionEntity)serializer.ReadObject(stream);
+            var copy = RoundTrip(entity, out string xml);
 
             // The element is named isMust, not IsMust, so the serialized name differs from the
             // property name.
             Assert.Contains("<isMust>1</isMust>", xml);
             Assert.Equal(("c1", "1.2", "u", "1", "t"), (copy.Code, copy.Version, copy.Url, copy.IsMust, copy.Type));
         }
+
+        [Fact]
+        public void VersionEntityRoundTripsMissingFieldsAsNull()
+        {
+            // A version record may carry only some fields; the rest must come back as null rather
+            // than as empty strings, so a missing value stays distinct from a blank one.
+            var copy = RoundTrip(new VersionEntity { Code = "c1", Version = "1.2" }, out _);
+
+            Assert.Equal(("c1", "1.2"), (copy.Code, copy.Version));
+            Assert.Null(copy.Url);
+            Assert.Null(copy.IsMust);
+            Assert.Null(copy.Type);
+        }
+
+        [Fact]
+        public void VersionEntityRoundTripsMarkupCharactersInAUrl()
+        {
+            string url = "download?v=1.2&type=<full>";
+            var copy = RoundTrip(new VersionEntity { Code = "c1", Url = url }, out string xml);
+
+            // '&' and '<' must be escaped in the element text, or the XML would not parse back.
+            Assert.Contains("&amp;", xml);
+            Assert.DoesNotContain("<full>", xml);
+            Assert.Equal(url, copy.Url);
+        }
+
+        private static VersionEntity RoundTrip(VersionEntity entity, out string xml)
+        {
+            var serializer = new DataContractSerializer(typeof(VersionEntity));
+            var stream = new MemoryStream();
+
+            serializer.WriteObject(stream, entity);
+            stream.Position = 0;
+            xml = new StreamReader(stream).ReadToEnd();
+            // Reading the XML left the stream at its end, so it is rewound a second time before
+            // deserializing.
+            stream.Position = 0;
+            return (VersionEntity)serializer.ReadObject(stream);
+        }
     }
 }
